The lost-mine tutorial is one long coroutine that spells out the same highlighting sequences by hand. The collect button and the go-to button get an identical run of calls, and the battle tab and the captured mine point share another. A correction to one copy is easily missed in the other, which could leave an element raised or a pointer on screen. Please restructure these highlight parts of the scenario so each sequence is written once and the step reads as a series of stages. Players must notice nothing: same messages, alignment, order and waits.

The scenario's single step does two jobs at once. It decides what the player is led through, and it spells out the mechanics of each highlight: registering an element, raising it, pointing at it, showing text, waiting, and putting everything back. The second job takes far more room than the first, so the story of the tutorial is hard to pick out.

The clearest repetition is around the two buttons of the mail message. For `msg.CollectButtonGo` and then for `msg.GoToButtonGo`, the step calls `AddTutorialElementToGo`, `BringToFront`, `ClickItMark.Show`, `ShowMessage`, `WaitForClickOn`, `RestoreDepth` and `ClickItMark.Hide`, in that order. Only three things differ: the object, the element name and the message key. Both messages use `TMAlign.HalfTop`. That is one routine with three parameters, written out twice.

A smaller pair sits around `MailBoxButtonBattle` and `CapturedMinePoint`. Each is brought to the front, explained with `ShowMsgAndWaitClick`, and restored. Here the alignment differs too, `HalfTop` for the first and `Top` for the second, so it has to be a parameter. If the shared routine fixed it at one value, one of the two messages would move on screen, and that is exactly the sort of slip this restructuring must not introduce.

The element name is the risky part of the copies. In the collect block the string `TutorialPvpMsgCollect` is typed five times, and the go-to block does the same with `TutorialPvpMsgGoTo`. A typo in the `RestoreDepth` call would compile and would probably leave the button above the tint. Once the name is a parameter, it is written once per call and every use inside the routine agrees with it.

The click on the lost-attack message is a different case. It is not duplicated, but it is the most intricate part: a glow, a tint focused on the message, a callback that sets `clicked`, and a loop that polls the flag each frame. Moving it into its own routine keeps the flag and the callback together and takes a local out of the step. The tint parameters, `TintType.Square`, `TintAnimMode.Instant`, `1f` and `0.5f`, stay as they are, and `SetupTintCenterClick` is still called before `FocusTintOn`.

The main design question is how the step should wait on these routines. The obvious form is a method returning `IEnumerator` with `yield return SomeRoutine()`. That works only if whatever drives the step runs nested enumerators to completion. The driver probably lives in the base class or in the scenario controller, and I would have to check it. A driver that treats an unknown yielded object as a one-frame pause would let the tutorial run ahead of the player.

So I let the routines return the non-generic `IEnumerable`, and the step goes through each with `foreach`, yielding every item itself. The driver then receives the same objects it receives now, one at a time, from the same outermost coroutine. Nothing depends on how nesting is handled. `System.Collections` already supplies the type, since the step itself is declared as `IEnumerator`. The cost is a three-line loop at each call site, which I find acceptable for not having to rely on a driver's behaviour.

Timing holds for the same reason. A `foreach` adds no frame of its own: when a routine runs past its last yield, `MoveNext` returns false and the step carries on within the same resume. With the tint click, the frame in which the polling loop sees `clicked` as true is still the frame in which `msg.OnClick()` runs. The routine deliberately stops there and leaves the glow and the mark on, because that is the state at the point where the present step calls `msg.OnClick()`.

I considered handing the whole message item to the routines, or moving the mailbox handling out along with them. The step holds `msg` through `var`, and only its game object and its two button objects are needed for highlighting. Passing a `GameObject` keeps the routines narrow and leaves `OnClick`, which belongs to the message, in the step. I also leave alone the mail button sequence that finishes just before the battle tab. It has its own opening, and forcing it into the shared shape would need extra switches for a single user.

Take a message whose `PrimeReward` is 50. Today the step passes the `> 0` check, registers `TutorialPvpMsgCollect`, shows `tutorial_minerycapture_6a` and waits for that button, then does the same for `TutorialPvpMsgGoTo` with `tutorial_minerycapture_7`. Afterwards the same check leads to one call of the shared routine with the collect button and its key, followed by a second call with the go-to button. The calls on `TutorialUi` come in the same order with the same arguments: seven steps for the first button, then seven for the second.

With `PrimeReward` at 0 the check is false, in the present code and afterwards, so the collect button is never registered and `tutorial_minerycapture_6a` never appears. The player goes straight from the mine point to `tutorial_minerycapture_7`. The condition stays in the step rather than moving into the routine, because whether to offer the reward is part of the story and not of the highlighting.

Iterator methods have one trap worth naming: their bodies do not run until someone enumerates them. Calling one of these routines without the `foreach` would compile and do nothing, and the tutorial would silently skip a stage. I state in the header comment that the step yields their waits, so the pattern is plain to whoever adds a stage. Arguments, on the other hand, are evaluated at the call, so `msg.GoToButtonGo` is still read only after the collect stage has finished, as it is now.

Nothing changes outside the class. The program registers the scenario with `new MineCapturedScenario()`, and the constructor takes no arguments before or after. The new routines are private to the class. The comments about the tint callback travel with the code they describe, and the one about invoking the message's click handler stays true in the step. The note on the optional collect stage also still describes the check it stands above.

A test should pin the sequence and not the structure. With a recording stand-in for the tutorial interface, I would run the step once with a positive reward and once with 0 and compare the ordered calls, element names, message keys and alignments against the present behaviour. I would also check that `msg.OnClick()` happens only after the centre click is reported, and that each raised element gets its matching `RestoreDepth`. If there is no such harness, playing through both reward cases by hand covers the same ground.

@@ -5,6 +5,8 @@
  * area, then raises the captured mine point named in the message. An optional reward collect step
  * follows, and then the player presses the message's go-to button. After Finish it may prompt for
  * notification registration before hiding the tint and unlocking.
+ * The highlight routines below Step1 return their waits as a sequence, and Step1 yields each wait
+ * itself, so a routine runs only while Step1 enumerates it.
  */
 using BELVANEX.UserInterface;
 namespace PWD {
@@ -51,9 +53,9 @@
       TutorialUi.RestoreDepth("OpenMailButton");
       TutorialUi.ClickItMark.Hide();
 
-      TutorialUi.BringToFront("MailBoxButtonBattle");
-      yield return TutorialUi.ShowMsgAndWaitClick("tutorial_minerycapture_4", TMAlign.HalfTop);
-      TutorialUi.RestoreDepth("MailBoxButtonBattle");
+      foreach (var wait in ExplainElement("MailBoxButtonBattle", "tutorial_minerycapture_4", TMAlign.HalfTop)) {
+        yield return wait;
+      }
       // Yields one frame before the mailbox is read and switched to the PvP tab.
       yield return null;
 
@@ -63,17 +65,8 @@
       var msg = mailbox.SwitchToPvpAndGetLostPvpMessage();
       mailbox.FocusOn(msg.transform, true);
 
-      AddTutorialElementToGo(msg.gameObject, "TutorialPvpMsg");
-      TutorialUi.Glow.Show("TutorialPvpMsg");
-      // The click is detected through the tint's center-click callback, not WaitForClickOn. The
-      // callback sets clicked, and the loop below polls it once per frame.
-      bool clicked = false;
-      TutorialUi.SetupTintCenterClick(() => clicked = true);
-      yield return TutorialUi.FocusTintOn("TutorialPvpMsg", TintType.Square, TintAnimMode.Instant, 1f, 0.5f);
-      TutorialUi.ClickItMark.Show("TutorialPvpMsg");
-      TutorialUi.ShowMessage("tutorial_minerycapture_5", TMAlign.HalfTop);
-      while (!clicked) {
-        yield return null;
+      foreach (var wait in WaitForTintCenterClick(msg.gameObject, "TutorialPvpMsg", "tutorial_minerycapture_5")) {
+        yield return wait;
       }
       // The message's own click handler is invoked explicitly once the tint reports the click.
       msg.OnClick();
@@ -87,29 +80,21 @@
       var pvpMsg = msg.StoredMessage.Container.Message as PvpAttackDisplayInfoMessage;
       var minePoint = Ui.Get<WorldmapUIController>().GetWMPoint(pvpMsg.MinePointName);
       AddTutorialElementToGo(minePoint.gameObject, "CapturedMinePoint");
-      TutorialUi.BringToFront("CapturedMinePoint");
-      yield return TutorialUi.ShowMsgAndWaitClick("tutorial_minerycapture_6", TMAlign.Top);
-      TutorialUi.RestoreDepth("CapturedMinePoint");
+      foreach (var wait in ExplainElement("CapturedMinePoint", "tutorial_minerycapture_6", TMAlign.Top)) {
+        yield return wait;
+      }
 
       // The collect step runs only when PrimeReward is positive; a reward of 0 goes straight to
       // the go-to button.
       if (pvpMsg.PrimeReward > 0) {
-        AddTutorialElementToGo(msg.CollectButtonGo, "TutorialPvpMsgCollect");
-        TutorialUi.BringToFront("TutorialPvpMsgCollect");
-        TutorialUi.ClickItMark.Show("TutorialPvpMsgCollect");
-        TutorialUi.ShowMessage("tutorial_minerycapture_6a", TMAlign.HalfTop);
-        yield return WaitForClickOn("TutorialPvpMsgCollect");
-        TutorialUi.RestoreDepth("TutorialPvpMsgCollect");
-        TutorialUi.ClickItMark.Hide();
+        foreach (var wait in WaitForMessageButton(msg.CollectButtonGo, "TutorialPvpMsgCollect", "tutorial_minerycapture_6a")) {
+          yield return wait;
+        }
       }
 
-      AddTutorialElementToGo(msg.GoToButtonGo, "TutorialPvpMsgGoTo");
-      TutorialUi.BringToFront("TutorialPvpMsgGoTo");
-      TutorialUi.ClickItMark.Show("TutorialPvpMsgGoTo");
-      TutorialUi.ShowMessage("tutorial_minerycapture_7", TMAlign.HalfTop);
-      yield return WaitForClickOn("TutorialPvpMsgGoTo");
-      TutorialUi.RestoreDepth("TutorialPvpMsgGoTo");
-      TutorialUi.ClickItMark.Hide();
+      foreach (var wait in WaitForMessageButton(msg.GoToButtonGo, "TutorialPvpMsgGoTo", "tutorial_minerycapture_7")) {
+        yield return wait;
+      }
 
       // Miss-clicks are ignored only while the final explanatory message is shown.
       Ui.MissClickController.IgnoreEvents = true;
@@ -129,5 +114,42 @@
       TutorialUi.HideTint();
       Unlock();
     }
+
+    // Raises an element above the tint, explains it in a message and restores its depth once the
+    // message is dismissed. The element itself does not have to be clicked.
+    IEnumerable ExplainElement(string elementName, string messageKey, TMAlign align) {
+      TutorialUi.BringToFront(elementName);
+      yield return TutorialUi.ShowMsgAndWaitClick(messageKey, align);
+      TutorialUi.RestoreDepth(elementName);
+    }
+
+    // Registers a button of the mail message as a tutorial element, points at it and waits until
+    // the player clicks it, then restores its depth and hides the mark.
+    IEnumerable WaitForMessageButton(GameObject buttonGo, string elementName, string messageKey) {
+      AddTutorialElementToGo(buttonGo, elementName);
+      TutorialUi.BringToFront(elementName);
+      TutorialUi.ClickItMark.Show(elementName);
+      TutorialUi.ShowMessage(messageKey, TMAlign.HalfTop);
+      yield return WaitForClickOn(elementName);
+      TutorialUi.RestoreDepth(elementName);
+      TutorialUi.ClickItMark.Hide();
+    }
+
+    // Focuses the tint on the target and waits for a click in its center area. The glow and the
+    // mark are left on, the caller hides them after it has handled the click.
+    IEnumerable WaitForTintCenterClick(GameObject targetGo, string elementName, string messageKey) {
+      AddTutorialElementToGo(targetGo, elementName);
+      TutorialUi.Glow.Show(elementName);
+      // The click is detected through the tint's center-click callback, not WaitForClickOn. The
+      // callback sets clicked, and the loop below polls it once per frame.
+      bool clicked = false;
+      TutorialUi.SetupTintCenterClick(() => clicked = true);
+      yield return TutorialUi.FocusTintOn(elementName, TintType.Square, TintAnimMode.Instant, 1f, 0.5f);
+      TutorialUi.ClickItMark.Show(elementName);
+      TutorialUi.ShowMessage(messageKey, TMAlign.HalfTop);
+      while (!clicked) {
+        yield return null;
+      }
+    }
   }
 }
